The pet tests wait for the server to keep what the client has just done, but some of those waits do not really wait. If the first look comes before the server holds any pet for the hero, the check throws at once instead of looking again. The check on bought fragments keeps looking at saved data it fetched only once. Both make a result depend on how quickly a save arrives. The waits should tolerate a save that is still on its way, look at current data every time, and on a pet timeout say what the server kept.

SavedPet fetches the hero's saved data, parses the PetData text and takes element zero of the result. It has no answer for a list with nothing in it. WaitFor hands its condition to SpinWait.SpinUntil with a limit of 20000 milliseconds, and nearly every condition it gets starts by calling SavedPet. So the one situation a wait exists for, the server not being there yet, is also one the condition cannot survive.

Take the first wait for pet1, straight after PetWindow shows the wolf at level 1. That label is the client's view. The server's copy probably follows a moment later, which is why there is a wait at all. If PetData is still "[]" on the first poll, the parsed list is empty, indexing it throws an out-of-range exception, and SpinUntil does not swallow exceptions from its condition. The test ends there, with almost all of the 20000 milliseconds unused and an error about an index rather than about a pet.

The same shape sits in the pet2 wait for CurExp 10, the pet3 wait for CurrentStar 2 and the pet6 wait for PetSkillStar 1. Each is the first look at the saved pet in its test. They have more client steps in front of them, so the window is smaller, but nothing in the condition closes it. The later waits in each test are safer, because an earlier one has already seen a pet.

The fragment check for pet7 has a related flaw. It puts Saved in a local variable before the wait, and the condition then reads only that variable. If the server puts a new object in place when a save arrives, the loop looks at the old one until it times out. Whether the store replaces the object or changes it in place still has to be checked. The test should not depend on the answer, and SavedPet already goes back to the store on every call.

I want "no pet yet" to be an ordinary answer, so SavedPet returns null when the text is empty or the list has no element. A new WaitForPet takes the user and a condition on the pet, fetches the pet on every poll, and treats null as not done. With "[]" on the first poll it gets null and looks again; when a later poll finds a pet whose PetState is Available, the pet1 condition holds and the test goes on.

Catching exceptions inside WaitFor would be shorter, but it would also hide a misspelt key or a wrong cast behind a 20-second timeout. Letting SavedPet itself block until a pet exists would leave the call sites alone, but it nests one wait inside another and turns a plain read into something that can take 20 seconds. Putting a null check into each lambda repeats the same rule ten times and invites the next test to forget it. A single wait that owns the rule is clearer, so I move all ten pet waits to it, not just the first in each test.

Turning an exception into a timeout has a cost: a pet that never arrives would end in a bare "expected true". WaitForPet therefore passes Assert.True a message with the user and the PetData text the server holds at that point. An empty list then reads differently from a pet stuck in the wrong state. The text is read once more after the loop, so in a rare case it may be newer than the last poll, which is acceptable for a diagnostic.

For the shared read I add SavedText, which takes the user, the part and the field and returns the text from the store as it is at that moment. SavedPet uses it for PetData, the timeout message uses it too, and the pet7 condition uses it for PetFragData. If the first poll sees a value of 0 and the server then swaps in an object with a value of 5, the present condition keeps reading 0 and fails, while the new one picks up the 5 on its next look.

What is demanded does not loosen. Every condition keeps its key and its expected value: Available and then Assist, star 2, RefineTimes 1 and then 0, ColorType 1, CurExp 10 and then 0. The limit for a pet stays at 20000 milliseconds. A pet that is present but lacks an expected key still throws, and I want that, since it points to a changed save rather than a late one. The same goes for a hero whose saved data has no petData part at all.

I see no need for a separate test of the helpers. The four tests that use a saved pet exercise them, and what they have to pin down is unchanged: the server ends up keeping the state the client produced. The pet7 test likewise still requires the fragment value of 5. The difference is that a late save now costs a few more polls instead of a failure.

@@ -38,16 +38,42 @@
             return player;
         }
 
-        /// <summary>The pet the server keeps for the hero.</summary>
+        /// <summary>A field of what the server keeps for the hero at this moment; a wait must ask again on each look.</summary>
+        private string SavedText(string user, string part, string field)
+        {
+            var saved = server.App.Store.FindAccount("0@" + user).Heroes.Single().Saved;
+            return saved[part][field].ToString();
+        }
+
+        /// <summary>The pet the server keeps for the hero, or null as long as it keeps none.</summary>
         private JsonData SavedPet(string user)
         {
-            var saved = server.App.Store.FindAccount("0@" + user).Heroes.Single().Saved;
-            return JsonMapper.ToObject(saved["petData"]["PetData"].ToString())[0];
+            var text = SavedText(user, "petData", "PetData");
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            var pets = JsonMapper.ToObject(text);
+            return pets != null && pets.IsArray && pets.Count > 0 ? pets[0] : null;
         }
 
         private void WaitFor(System.Func<bool> done)
         {
             Assert.True(SpinWait.SpinUntil(done, 20000));
+        }
+
+        /// <summary>
+        /// Waits until the server keeps a pet for the hero and the pet is as asked. The client shows a pet before its save
+        /// arrives, so no pet yet means to look again.
+        /// </summary>
+        private void WaitForPet(string user, System.Func<JsonData, bool> done)
+        {
+            var reached = SpinWait.SpinUntil(() =>
+            {
+                var pet = SavedPet(user);
+                return pet != null && done(pet);
+            }, 20000);
+            Assert.True(reached, "The server keeps for " + user + ": " + SavedText(user, "petData", "PetData"));
         }
 
         /// <summary>
@@ -66,10 +92,10 @@
                 player.Send("click PetDetailPopup/btn_close");
                 player.Send("click PetWindow/petPanel/PetBookItem/btn_detail");
                 player.ShowWith("PetWindow", "label: Wolf   Lv.1");
-                WaitFor(() => SavedPet("pet1")["PetState"].ToString() == "Available");
+                WaitForPet("pet1", pet => pet["PetState"].ToString() == "Available");
                 player.Send("click PetWindow/petPanel/PetBookItem/btn_detail");
                 Assert.Contains("label: Lv1", player.ShowWith("PetWindow", "label: Assisting"));
-                WaitFor(() => SavedPet("pet1")["PetState"].ToString() == "Assist");
+                WaitForPet("pet1", pet => pet["PetState"].ToString() == "Assist");
                 player.Send("click PetWindow/petPanel/PetBookItem");
                 player.ShowWith("PetCultivateWindow", "label: Wolf   Lv.1");
             }
@@ -89,7 +115,7 @@
                 player.ShowWith("PetWindow", "label: Wolf   Lv.1");
                 player.Send("click PetWindow/petPanel/PetBookItem");
                 player.Send("click PetCultivateWindow/feed1");
-                WaitFor(() => (int)SavedPet("pet2")["CurExp"] == 10);
+                WaitForPet("pet2", pet => (int)pet["CurExp"] == 10);
                 player.Send("click PetCultivateWindow/feed2");
                 Assert.Contains("label: Pet food M", player.Show("SourceTipsPopup"));
                 player.Send("click SourceTipsPopup/btn_diamondTip");
@@ -110,18 +136,18 @@
                 player.ShowWith("PetWindow", "label: Wolf   Lv.1");
                 player.Send("click PetWindow/petPanel/PetBookItem");
                 player.Send("click PetCultivateWindow/btn_starUp");
-                WaitFor(() => (int)SavedPet("pet3")["CurrentStar"] == 2);
+                WaitForPet("pet3", pet => (int)pet["CurrentStar"] == 2);
                 player.Send("click PetCultivateWindow/btn_Refine");
                 player.Send("click PetCultivateWindow/PetAttri1/btn_choose");
                 player.Send("click PetCultivateWindow/btn_refine");
                 player.ShowWith("PetCultivateWindow", "label: +");
-                WaitFor(() => SavedPet("pet3")["PetAssistSaveArray"].ToString().Contains("\"RefineTimes\":1"));
+                WaitForPet("pet3", pet => pet["PetAssistSaveArray"].ToString().Contains("\"RefineTimes\":1"));
                 player.Send("click PetCultivateWindow/btn_Wash");
                 player.Send("click PetCultivateWindow/page_Wash/PetAttri1/btn_choose");
                 player.Send("click PetCultivateWindow/btn_wash");
                 player.Show("NormalMessagePopup");
                 player.Send("click NormalMessagePopup/btn_yes");
-                WaitFor(() => SavedPet("pet3")["PetAssistSaveArray"].ToString().Contains("\"RefineTimes\":0"));
+                WaitForPet("pet3", pet => pet["PetAssistSaveArray"].ToString().Contains("\"RefineTimes\":0"));
             }
         }
 
@@ -146,7 +172,7 @@
                 player.Send("click PetRankUpPopup/btn_close");
                 player.Send("click PetCultivateWindow/btn_Skill");
                 player.Send("click PetCultivateWindow/btn_levelUp");
-                WaitFor(() => (int)SavedPet("pet6")["PetSkillSaveData"]["PetSkillStar"] == 1);
+                WaitForPet("pet6", pet => (int)pet["PetSkillSaveData"]["PetSkillStar"] == 1);
                 player.Send("click PetCultivateWindow/btn_color");
                 player.Send("click PetColorPopup/ColorPetHead");
                 player.Send("click PetColorPopup/btn_close");
@@ -155,13 +181,13 @@
                 player.ShowWith("ShortPopUpWindow", "label: Choose a pet first.");
                 player.Send("click PetColorPopup/ColorPetHead");
                 player.Send("click PetColorPopup/btn_color");
-                WaitFor(() => (int)SavedPet("pet6")["ColorType"] == 1);
+                WaitForPet("pet6", pet => (int)pet["ColorType"] == 1);
                 player.Send("click PetCultivateWindow/btn_Level");
                 player.Send("click PetCultivateWindow/feed1");
-                WaitFor(() => (int)SavedPet("pet6")["CurExp"] == 10);
+                WaitForPet("pet6", pet => (int)pet["CurExp"] == 10);
                 player.Send("click PetCultivateWindow/btn_reborn");
                 player.Send("click PetRebornPopup/btn_confirm");
-                WaitFor(() => (int)SavedPet("pet6")["CurExp"] == 0);
+                WaitForPet("pet6", pet => (int)pet["CurExp"] == 0);
             }
         }
 
@@ -217,8 +243,7 @@
                 player.Send("click StoreWindow/storeGrid/PetStoreItem/btn_buy");
                 var listing = player.Show("CommonRewardPopup").Replace("\r", "");
                 Assert.Contains("label: Wolf\n  label: x5", listing.Substring(listing.IndexOf("[CommonRewardPopup]")).Split("\n[")[0]);
-                var saved = server.App.Store.FindAccount("0@pet7").Heroes.Single().Saved;
-                WaitFor(() => saved["petFrag"]["PetFragData"].ToString().Contains("\"Value\":5"));
+                WaitFor(() => SavedText("pet7", "petFrag", "PetFragData").Contains("\"Value\":5"));
             }
         }
 
